Administrators can set shared folders for citation styles and attachments by machine policy, but a path such as %ProgramData%\Styles stored as ordinary text is handed on with the variable name still in it. One policy therefore cannot serve machines whose folders differ. Both shared folder settings should accept environment variables from the registry. Paths without variables, missing values and folders set by the program itself should behave as they do today.

SharedCitationStylesFolder and SharedAttachmentsFolder both pass on whatever string GetFromRegistryOrDefault returns for their value name. Nothing in either place looks for environment variables. Windows expands them on reading only when the value has the expandable string type, and I expect the registry helper merely inherits that behaviour. With a plain string value, an administrator who writes %ProgramData%\Styles gets a path that starts with a literal percent sign, which is no use as a folder.

I want one small private reader for folder values that fetches the string exactly as today and then runs Environment.ExpandEnvironmentVariables on it. Asking administrators to pick the expandable type would avoid code, but the type is easy to miss and the failure is silent. Expanding every string setting would be too broad: Authority and the connection string are not paths, and a percent sign there may be meant literally. SettingsCacheFolder also stays out, because its consumer tries to parse it as an enum name, so it isn't simply a path. Expanding at the points of use would spread the rule over callers that should only ever receive a finished folder.

Take a machine where ProgramData is C:\ProgramData. With %ProgramData%\Styles stored as plain text, the citation styles getter gives back %ProgramData%\Styles now and will give C:\ProgramData\Styles. A stored D:\Shared\Styles comes out as D:\Shared\Styles both before and after, since it contains nothing to replace. If the registry helper has already expanded an expandable value, the second pass normally finds no variables left and does no harm.

The absent value needs care. Both settings default to null, and ExpandEnvironmentVariables throws on null. For SharedAttachmentsFolder that would happen in a static field initializer and would make the whole class unusable, so the reader returns null or empty strings untouched. The project converter tests the attachments folder with IsNullOrWhiteSpace, and that check keeps working. An unknown variable is left in the text by the framework, so a typo stays recognisable in the resulting path. A folder whose real name contains a defined variable between percent signs would now be read differently, which is the behaviour being asked for. Variables such as %ProgramFiles% resolve according to the bitness of the process, so the administrator has to choose them with that in mind.

Timing and precedence stay as they are. The attachments folder remains a public field filled once, so its variables are resolved at type initialization, while the styles getter resolves them on each registry read. A styles folder assigned in memory still wins and is returned exactly as assigned, because the program that set it already knows the path it wants. Tests should pin down a value with a defined variable, one with an undefined variable, a plain path, an absent value giving null, and an in-memory styles folder containing percent signs coming back unchanged.

@@ -75,6 +75,21 @@
         }
 
         /// <summary>
+        /// Reads a folder path and replaces environment variables such as %ProgramData% in it, so
+        /// that one policy value can serve machines with different folders. This also works when
+        /// the value is stored as a plain string. Unknown variables stay in the path as written.
+        /// </summary>
+        private static string GetFolderFromRegistryOrDefault(string valueName)
+        {
+            var folder = Microsoft.Win32.RegistryUtility.GetFromRegistryOrDefault(AdminSettingsRegistryKey, valueName, (string)null, RootRegistryNode.Native);
+
+            // An absent value is null, which ExpandEnvironmentVariables does not accept.
+            if (string.IsNullOrEmpty(folder)) return folder;
+
+            return Environment.ExpandEnvironmentVariables(folder);
+        }
+
+        /// <summary>
         /// Each access queries the registry again, so a value an administrator changes while the
         /// program runs shows up on the next read.
         /// </summary>
@@ -129,9 +144,11 @@
         public static string SharedCitationStylesFolder
         {
             // A non-empty in-memory value takes precedence over the registry. Assigning null or an
-            // empty string makes the getter fall back to the registry value again.
+            // empty string makes the getter fall back to the registry value again. Environment
+            // variables are replaced in the registry value only; an assigned value is returned
+            // exactly as it was set.
             get => string.IsNullOrEmpty(_sharedCitationStylesFolder)
-                       ? Microsoft.Win32.RegistryUtility.GetFromRegistryOrDefault(AdminSettingsRegistryKey, nameof(SharedCitationStylesFolder), (string)null, RootRegistryNode.Native)
+                       ? GetFolderFromRegistryOrDefault(nameof(SharedCitationStylesFolder))
                        : _sharedCitationStylesFolder;
 
             set => _sharedCitationStylesFolder = value;
@@ -139,9 +156,10 @@
 
         /// <summary>
         /// A field rather than a property, so the registry is read only once, during type
-        /// initialization, and later registry changes are not picked up.
-        /// </summary>
-        public static string SharedAttachmentsFolder = Microsoft.Win32.RegistryUtility.GetFromRegistryOrDefault(AdminSettingsRegistryKey, nameof(SharedAttachmentsFolder), (string)null, RootRegistryNode.Native);
+        /// initialization, and later registry changes are not picked up. Environment variables in
+        /// the value are replaced at that moment too.
+        /// </summary>
+        public static string SharedAttachmentsFolder = GetFolderFromRegistryOrDefault(nameof(SharedAttachmentsFolder));
 
         public static bool SkipLoginWindow => Microsoft.Win32.RegistryUtility.GetFromRegistryOrDefault(AdminSettingsRegistryKey, nameof(SkipLoginWindow), false, RootRegistryNode.Native);
 
